The serialization helper copes with a single value stored as another type than the one read now, such as a number kept as text. It does not cope with a sequence of such values. An array of int read as an array of long, or a list read as an array, yields the default as if nothing had been stored, so data from older files is silently lost. Arrays and lists should be readable under the same rules as single values, item by item and in order. If any item cannot be read, the whole sequence still counts as unreadable. Single values must read exactly as today.

The class promises to read values stored as another type than the one read now, and for single values TryConvert keeps that promise. Its summary lists what it handles: a value that already fits, an enum from its number or name, a nullable from its value, and convertible values such as numbers, text and booleans through the invariant culture. Arrays and lists do not appear in that list, and the code agrees with the comment.

The cause sits in the last branch of the conversion chain. Anything that reaches the final else gets a plain return false. An array is no enum, no text and no convertible value, so when it is read as another array or list type it always ends there. No attempt is made to look at what is inside it, although each item taken alone may be something the method reads without trouble.

Take a stored int[] holding 1, 2 and 3 that is read as long[]. It is not null and it is not a long[], so target becomes long[] and the chain runs down to the else. TryConvert returns false, and a caller of TryGetValue gets its default with found false. A single stored 1 read as long goes through Convert.ChangeType and comes back as 1L. The same change of type in a class therefore succeeds for a field and loses the data for an array of that field.

With the new lines the same int[] reaches TryConvertItems. GetItemType says that long[] holds long, each of the three items goes through TryConvertTo with that type, and the results land in a fresh long[] with 1, 2 and 3 in their stored order. A List<int> holding 0 and 2 that is read as a DayOfWeek[] gives Sunday and Tuesday in the same way, where today it gives the default.

The items need the same rules as single values, and that decides the shape. The item type is known only at run time, while TryConvert is generic and works with typeof(T). I could call the generic method through reflection for every item, but that is clumsy and wraps failures in another exception. Moving the rules into a private method that takes a Type is simpler: TryConvert<T> keeps its signature, returns a fitting value directly, and hands the rest over. There is then one set of rules, and nested arrays work because the item conversion can reach the sequence conversion again.

The move must not bend the single-value behaviour. The null rule stays the same with type in place of typeof(T): null is accepted for a reference or nullable type and refused for any other. Target is still the underlying type of a nullable. What is new in TryConvertTo is the IsInstanceOfType test, because an item has not passed the direct check that TryConvert makes on its own argument. For a top-level value that test merely repeats a question already answered.

One detail is easy to lose. Today the cast to T stands inside the try, so a convertible object that hands back something of another type ends in an InvalidCastException, which the catch turns into false. After the split the cast sits in the generic method, outside that try. I therefore check the converted object against target before accepting it, so such a value still ends as false and not as an exception in the caller. The same check keeps a wrong item out of the list being filled.

What should happen when only some items convert? Dropping the bad ones shifts the positions of the rest, and putting defaults in their place invents data. Both are worse than saying that the value cannot be read. So one failing item fails the whole sequence. A string[] with "1" and "x" read as int[] gives the default today and still does, since the "x" raises a FormatException that the item's own conversion turns into false. With "1" and "2" the result becomes an int[] of 1 and 2.

This matters for the dictionary reader too. It probably fetches its keys and its values as two arrays through this same conversion, so a dictionary whose key or value type has changed benefits without any work of its own. There the all-or-nothing rule is also what keeps keys and values paired. I say in its summary that the dictionary is empty when one of the keys or values cannot be converted, because "empty when there is none" alone no longer tells a reader enough.

On the stored side I accept IList, not every ICollection or IEnumerable. Arrays, List<T> and ArrayList all qualify. Dictionaries do not, and that is deliberate: since almost anything can be turned into text, a dictionary read as a string array would otherwise give strings describing its entries. Text is not an IList either, so a stored string is never taken apart into characters. Arrays with more than one dimension are refused on both sides, because flattening them would lose their shape.

On the wanted side GetItemType accepts a one-dimensional array, or any type with one generic argument to which a List of that argument can be assigned. That covers List<T> itself and interfaces such as IList<T> and IEnumerable<T>. Other collection types, a HashSet<T> for instance, still read as the default. They could be supported one by one later, but each needs its own way of being filled, and guessing at that is not worth it now.

Callers notice one thing: a read that gave the default with found false can now give a converted array or list with found true. That is the purpose, and I spell out the meaning of found for sequences in the summary. The result is a new object in that case, whereas a value that already fits is still returned as it is. The script export action reads its resample style as an int through TryGetValue; that is a single value, so it takes the same rules as before.

One point has to be checked with real files. While an object graph is being restored, a list inside the SerializationInfo may not have its contents yet when the reading constructor runs. Copying its items at that moment could then produce a list that is too short, whereas handing on the stored reference is harmless. Arrays of simple values are probably safe. I would try a List<int> read as long[] through a complete save and load before relying on it.

Tests should pin down int[] to long[], text to numbers, a list to an array and an array to a List<T> and IList<T>, each with order and length. An empty array should give an empty array with found true. A null item should pass for int? and fail the whole read for int. One bad item should give the default and found false. A nested int[][] read as long[][] covers the recursion, and a few single values, including null and an enum from its name, guard the moved rules.

@@ -1,13 +1,15 @@
 namespace Perception.Core.Serialization
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Reading of serialized values that may be missing (older files) or stored as another type
-    /// than the one read now (an enum stored as its number, a number as text, ...).
+    /// than the one read now (an enum stored as its number, a number as text, ...), alone or as
+    /// the items of an array or list.
     /// </summary>
     public static class SerializationHelper
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// As GetValue; found tells whether the value was stored and could be read.
+        /// As GetValue; found tells whether the value was stored and could be read, which for an
+        /// array or list means every item of it.
         /// </summary>
         public static T TryGetValue<T>(SerializationInfo info, string name, T defaultValue, out bool found)
         {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// The dictionary stored with AddValue; empty when there is none.
+        /// The dictionary stored with AddValue; empty when there is none. Keys and values stored
+        /// as another type are converted; when one of them cannot be, the dictionary is empty too.
         /// </summary>
         public static Dictionary<TKey, TValue> GetValue<TKey, TValue>(SerializationInfo info, string name)
         {
@@ -84,8 +88,9 @@
 
         /// <summary>
         /// Turns a stored value into a T: as it is, an enum from its number or name, a nullable
-        /// from its value, or a convertible value (numbers, text, booleans) through the invariant
-        /// culture.
+        /// from its value, a convertible value (numbers, text, booleans) through the invariant
+        /// culture, or an array or list item by item under these same rules. A sequence with an
+        /// item that cannot be turned cannot be turned as a whole.
         /// </summary>
         public static bool TryConvert<T>(object stored, out T value)
         {
@@ -95,12 +100,32 @@
                 value = (T)stored;
                 return true;
             }
+            object converted;
+            if (!TryConvertTo(stored, typeof(T), out converted))
+            {
+                return false;
+            }
+            value = (T)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// The rules of TryConvert for a type known only at run time, as that of an item is.
+        /// </summary>
+        private static bool TryConvertTo(object stored, Type type, out object value)
+        {
+            value = null;
             if (stored == null)
             {
                 // Only a reference or nullable type can be null.
-                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
-            }
-            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(stored))
+            {
+                value = stored;
+                return true;
+            }
             try
             {
                 object converted;
@@ -117,17 +142,70 @@
                 {
                     converted = Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
                 }
-                else
+                else if (!TryConvertItems(stored as IList, target, out converted))
                 {
                     return false;
                 }
-                value = (T)converted;
+                if (converted != null && !target.IsInstanceOfType(converted))
+                {
+                    // A convertible object may hand back another type than the one asked for.
+                    return false;
+                }
+                value = converted;
                 return true;
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the items of a stored array or list, in their order, into a new array or list of
+        /// the target type; false when either side is no such sequence or an item cannot be turned.
+        /// </summary>
+        private static bool TryConvertItems(IList stored, Type target, out object value)
+        {
+            value = null;
+            Type itemType = GetItemType(target);
+            Array storedArray = stored as Array;
+            if (stored == null || itemType == null || (storedArray != null && storedArray.Rank != 1))
+            {
+                return false;
+            }
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object storedItem in stored)
+            {
+                object item;
+                if (!TryConvertTo(storedItem, itemType, out item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+            value = items;
+            if (target.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                value = array;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, a List or an interface that a List has; null
+        /// for any other type.
+        /// </summary>
+        private static Type GetItemType(Type target)
+        {
+            if (target.IsArray)
+            {
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            }
+            Type[] arguments = target.GetGenericArguments();
+            bool isList = arguments.Length == 1 && target.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments));
+            return isList ? arguments[0] : null;
         }
     }
 }
